The sky manager only applies the synced day/night state and wind speed when a value changes after spawn. A client that joins mid-session already holds the server's values at spawn, so it never gets a day/night message and its local Enviro wind never matches the server's. A server that starts at night, the default value, announces nothing either. The change handlers are also never detached on despawn, so a respawn stacks duplicates. Every peer should apply the current state once at spawn and stop reacting cleanly when despawned.

Today `OnNetworkSpawn` attaches two anonymous handlers to `OnValueChanged`. The `_isNight` handler broadcasts `MessengerEventDayNightChanged` with the inverted flag. The `_windSpeed` handler writes the new value into `EnviroManager.instance.Weather.targetWeatherType.environmentOverride.windSpeed`. After that it calls `Refresh`, which on the server copies Enviro's wind and `isNight` into the two variables. These two handlers are the only way the synced state ever reaches the local messenger or the local Enviro instance.

A NetworkVariable change handler fires when the value changes while the object is spawned. It does not fire for the value a peer already holds when it spawns. A client that connects after the server has settled into day receives `_isNight` as false as part of spawning, and nothing fires. No day/night message goes out on that client, and its local Enviro keeps whatever wind its own target weather happened to carry. The exact same state that an early client gets through the handler never reaches a late one.

The server has a related hole. `_isNight` starts at true, and `NetworkVariable` raises `OnValueChanged` only when the value differs. A server that spawns while Enviro reports night writes true over true in `Refresh`, so no message is broadcast there either. The same goes for a wind speed of 0 against the default 0: the handler never runs.

So I want one explicit "apply what I hold now" step at spawn on every peer. It should broadcast the day/night message for `_isNight.Value` and push `_windSpeed.Value` into Enviro. Applying the message and the wind from a value is the same work the handlers do, so I pull both into small private helpers. These are `BroadcastDayNight` and `ApplyWindSpeedToEnviro`. A single `ApplySyncedState` calls both with the current values, and the two handlers become named methods that call the same helpers. Named methods are needed anyway, because anonymous lambdas cannot be detached.

Ordering matters on the server. If the handlers are attached before `Refresh`, a server spawning into day makes `Refresh` flip `_isNight` from true to false. That fires the handler and broadcasts once, and the new spawn-time apply would then broadcast a second time. I move `Refresh` ahead of the handler subscriptions and call `ApplySyncedState` after them. The server then announces its spawn state exactly once, whatever `Refresh` changed. On clients `Refresh` does nothing because of its `IsServer` check, so the order changes nothing there. The comment above `Refresh` gets reworded to say why it now runs first.

I considered a "last broadcast value" field so that duplicate messages are filtered wherever they come from. That would make a deliberate re-announcement impossible later, and it hides ordering mistakes instead of avoiding them. Reordering is simpler and keeps the handler path and the spawn path clearly separate. I also considered setting the variables twice on the server to force a change event. That would send pointless deltas to clients and still do nothing for late joiners, whose handlers never see a change.

Cleanup is the other half. The Enviro event subscriptions are made in `OnNetworkSpawn` on the server but removed only in `OnDestroy`. The variable handlers are never removed. If the object is despawned and spawned again, the lambdas stack, and every later change broadcasts the day/night message once per spawn so far. A despawned server instance would also keep writing variables from Enviro's day, night and weather events. I add an `OnNetworkDespawn` override that detaches the Enviro events and both variable handlers. The Enviro block moves into an `UnsubscribeFromEnviroEvents` helper that `OnDestroy` also calls, so destruction without a despawn still cleans up as before. Removing a handler that was never added is harmless in C#, so a client calling the helper is fine.

The wind helper gets a null check on `EnviroManager.instance`. The old lambda dereferenced it unconditionally. Once the handler can also run from the spawn path and from a scene load, a delta arriving while Enviro is being torn down would throw inside the Netcode callback. With the check it now skips the write. The rest of the chain, `Weather.targetWeatherType`, is dereferenced exactly as before. `OnNetworkSpawn` still throws its `UnityException` when no Enviro instance exists, so at spawn the check never hides a missing instance.

Scene loads matter too. `OnLoadSceneCompleted` calls `Refresh`, which re-reads Enviro on the server, and any change reaches clients through the handlers. A client whose scene load resets its local Enviro weather probably ends up with a wind that no longer matches the synced value, and since nothing changed on the server no handler fires. After `Refresh`, a spawned client now re-applies `_windSpeed.Value` to its local Enviro. The server does not need this, because its variable was just read from Enviro. The `IsSpawned` guard matters because `Awake` subscribes to scene loads before the object is spawned. I leave the day/night message alone on scene loads. Re-broadcasting it there would change which messages listeners see in a way the task does not ask for.

Two examples. Say the server is in day with a wind of 3.5 and a client joins. Now the client holds false and 3.5, no message goes out, and its Enviro wind stays at its own value. With the new spawn step, the client broadcasts the day/night message with true, meaning day, and sets its Enviro wind to 3.5. Now say a host starts while Enviro reports night with wind 0. Now nothing is broadcast at all. With the new spawn step, the host broadcasts the message once with false, meaning night, and writes 0 back into Enviro, which is what it already holds.

A server spawning into day still broadcasts exactly one message. Previously it came from the handler during `Refresh`; now it comes from `ApplySyncedState`, because the handler is not attached yet. Any later change still goes through the handler on every peer, as before. Wind changes made through the `Windspeed` setter on the server still reach every peer's Enviro through the variable handler, and client writes are still ignored.

The header comment describes a change being broadcast and written back on every peer. That is still true, but it needs to mention the spawn-time application and the despawn cleanup, so I extend it. The `_isNight` doc comment about clients seeing night until the server's first write stays accurate for anyone reading `IsNight` before spawn.

Tests should pin down several things. A client spawned with synced values of false and 3.5 must broadcast exactly one day message and set the Enviro wind to 3.5. A server spawning into night must broadcast exactly one night message. A server spawning into day must broadcast one message, not two. After a despawn and respawn, a single `_isNight` change must produce one message, not two. After despawn, Enviro's day, night and weather events must no longer write the variables. And a wind delta arriving while `EnviroManager.instance` is null must not throw.

@@ -3,7 +3,9 @@
  * maps the game's quality setting onto Enviro's quality presets. On the server, Enviro's day,
  * night and weather events write those variables, and Refresh re-reads Enviro at spawn and after
  * each scene load. On every peer, a night change is broadcast as a day/night message and a wind
- * change is written back into Enviro's target weather override. Awake and Start subscribe before
+ * change is written back into Enviro's target weather override. Because change handlers do not
+ * fire for the values a peer already holds at spawn, that state is applied once at spawn as well,
+ * and all network-side subscriptions are dropped again on despawn. Awake and Start subscribe before
  * OnNetworkSpawn, which requires an Enviro instance in the scene.
  */
 using System;
@@ -56,36 +58,43 @@
             EnviroManager.instance.OnWeatherChanged += Instance_OnWeatherChanged;
         }
 
+        // Refresh writes only on the server; clients keep the values received from it. It runs
+        // before the change handlers are attached, so the server announces its spawn state once,
+        // through ApplySyncedState below, instead of also through a handler.
+        Refresh();
+
         // Runs on every peer and broadcasts the inverted value, so the message carries true for
         // day.
-        _isNight.OnValueChanged += (previousValue, isNight) =>
-        {
-            Messenger.Broadcast(new MessengerEventDayNightChanged(false == isNight));
-        };
+        _isNight.OnValueChanged += OnIsNightValueChanged;
 
         // Runs on every peer, including the server that set the value, keeping each local Enviro
         // wind in line with the synced one.
-        _windSpeed.OnValueChanged += (previousValue, newValue) =>
-        {
-            EnviroManager.instance.Weather.targetWeatherType.environmentOverride.windSpeed = newValue;
-        };
-
-        // Refresh writes only on the server; clients keep the values received from it.
-        Refresh();
+        _windSpeed.OnValueChanged += OnWindSpeedValueChanged;
+
+        // Change handlers do not fire for the values a peer already holds at spawn, whether they
+        // were synced from the server or simply equal the defaults, so that state is applied here.
+        ApplySyncedState();
         ApplyEnviroSkyQualitySettings();
 
         base.OnNetworkSpawn();
+    }
+
+    /// <inheritdoc />
+    public override void OnNetworkDespawn()
+    {
+        // Undoes everything OnNetworkSpawn attached, so a later spawn does not stack handlers and a
+        // despawned server no longer writes the variables from Enviro events.
+        UnsubscribeFromEnviroEvents();
+        _isNight.OnValueChanged -= OnIsNightValueChanged;
+        _windSpeed.OnValueChanged -= OnWindSpeedValueChanged;
+
+        base.OnNetworkDespawn();
     }
 
     /// <inheritdoc />
     public override void OnDestroy()
     {
-        if (EnviroManager.instance != null)
-        {
-            EnviroManager.instance.OnDayTime -= Instance_OnDayTime;
-            EnviroManager.instance.OnNightTime -= Instance_OnNightTime;
-            EnviroManager.instance.OnWeatherChanged -= Instance_OnWeatherChanged;
-        }
+        UnsubscribeFromEnviroEvents();
 
         SettingsManager.Instance.OnSettingChanged -= SettingsManagerOnSettingChanged;
         Messenger.RemoveListener<MessengerEventLoadSceneCompleted>(OnLoadSceneCompleted);
@@ -105,6 +114,16 @@
         }
     }
 
+    private void UnsubscribeFromEnviroEvents()
+    {
+        if (EnviroManager.instance != null)
+        {
+            EnviroManager.instance.OnDayTime -= Instance_OnDayTime;
+            EnviroManager.instance.OnNightTime -= Instance_OnNightTime;
+            EnviroManager.instance.OnWeatherChanged -= Instance_OnWeatherChanged;
+        }
+    }
+
     private void ApplyEnviroSkyQualitySettings()
     {
         if (EnviroManager.instance != null)
@@ -146,6 +165,49 @@
     private void OnLoadSceneCompleted(MessengerEventLoadSceneCompleted arg)
     {
         Refresh();
+
+        // A scene load can reset the client's local Enviro weather without any synced value
+        // changing, so the client writes the synced wind back. The server just read it from Enviro.
+        if (IsSpawned && IsServer == false)
+        {
+            ApplyWindSpeedToEnviro(_windSpeed.Value);
+        }
+    }
+
+    private void OnIsNightValueChanged(bool previousValue, bool isNight)
+    {
+        BroadcastDayNight(isNight);
+    }
+
+    private void OnWindSpeedValueChanged(float previousValue, float newValue)
+    {
+        ApplyWindSpeedToEnviro(newValue);
+    }
+
+    /// <summary>
+    /// Applies the values this peer currently holds, as the change handlers would have done.
+    /// </summary>
+    private void ApplySyncedState()
+    {
+        BroadcastDayNight(_isNight.Value);
+        ApplyWindSpeedToEnviro(_windSpeed.Value);
+    }
+
+    private static void BroadcastDayNight(bool isNight)
+    {
+        // The message carries true for day.
+        Messenger.Broadcast(new MessengerEventDayNightChanged(false == isNight));
+    }
+
+    private static void ApplyWindSpeedToEnviro(float windSpeed)
+    {
+        // Enviro can be gone while a scene unloads; a late value is skipped then.
+        if (EnviroManager.instance == null)
+        {
+            return;
+        }
+
+        EnviroManager.instance.Weather.targetWeatherType.environmentOverride.windSpeed = windSpeed;
     }
 
     private void Instance_OnNightTime()
